The tests that read the device log are looser than what they describe. The social sign-in test looks at the log only after both icons have been tapped, so it would pass with the two buttons swapped. The review test promises a single request but opens the order only once. The analytics test never shows that the Register tap causes the event, or that it is sent only once. Please make these tests pin down when each log entry appears and how often, since the log is the only place these mistakes would show. Keep every existing check at least as strict.

Three tests here take their evidence from the device log, and they share one weakness: they ask whether a line is present, mostly at the end, when the interesting facts are when it arrives and how many times. phone.Log is a string that evidently accumulates, because the review test splits it on newlines to count launches. A Contains on it therefore says only that something happened at some point since the process started.

The social sign-in test is the clearest case. It taps 305 1257, taps 415 1257, and only then looks for I/GoogleSignIn: and I/Facebook:. Suppose the icons were wired the wrong way round, so the first tap logs the Facebook line and the second the Google line. Under the present lines both Contains calls succeed and the test passes. If I read the log between the taps, the state after 305 1257 has no Google line and one Facebook line, and the first check after that tap fails. I also want both counts to be empty before any tap, so that a line written merely by reaching the page cannot stand in for a button press.

The comment in that test already says each SDK writes one line, so requiring exactly one per tap follows what is documented there. Checking Google again after the second tap costs one line and rules out the Facebook icon starting both flows. The screen assertions around the two taps stay as they are, because they show that a cancelled sign-in leaves the user where they were.

The review test has once in its name, yet it opens the order and goes back a single time. With an app that asks after every visit to an order, the log holds one launch at that point and Assert.Single is satisfied. Repeating the visit separates the two behaviours: such an app would then have two launch lines and fail, while a correct one still has one. I keep the check after the first visit too, otherwise a launch that came only on the second visit would go unnoticed. Going back from the order probably lands on the order list, since that is where the order was opened from, so the same tap should work again; that is the one step to confirm when running it.

In the analytics test nothing is read before Register is tapped. An event sent on opening the sign-in page would look the same as one sent by the button. So I look for RegisterFromSignInPressed before the tap and expect nothing under any service's prefix, then expect exactly one Firebase line and one AppsFlyer line afterwards. A double submission, which would inflate the figures, passes today because Contains is content with two lines; with a count it fails.

The Clarity line has a comment saying it comes from app start and not from the Register tap, but the check is made after the tap and cannot support that. Reading it before the tap as well proves the claim, and requiring a single line both times shows that the tap does not send the start event again.

For the counting I prefer a small private helper that returns the matching lines over one that returns a number. Assert.Empty and Assert.Single then have the lines themselves to work with, so a failure can show what was unexpectedly logged instead of just two differing integers. It also fits the Assert.Single already used in the review test, whose inline Split and predicate move into the helper. I pass it the log text and not the phone, so it is a pure function and each call plainly takes a fresh reading of phone.Log.

I considered slicing the log by its length before and after each command. That would give the same ordering information, but it leans on the log only ever being appended to, and the counts over the whole log are easier to read. The remaining assumption is that a line is in phone.Log by the time Do returns, which the present assertions already rely on. No new using is needed, because array filtering is in the standard library and Assert is already imported.

@@ -19,6 +19,13 @@
 /// </summary>
 public class PhoneJobTests
 {
+    /// <summary>
+    /// The lines of the device log that contain the text. Assert.Empty and Assert.Single on them
+    /// tell how often a thing happened, and show the lines themselves when they fail.
+    /// </summary>
+    private static string[] LogLines(string log, string text) =>
+        Array.FindAll(log.Split('\n'), it => it.Contains(text));
+
     [Fact]
     public async Task CouponIsRefusedWithItsReasonOrAddsItsBonus()
     {
@@ -51,12 +58,20 @@
         ScanAndOpenCart(phone);
         phone.Do("tap Checkout");
 
+        // Opening the page starts neither sign-in by itself.
+        Assert.Empty(LogLines(phone.Log, "I/GoogleSignIn:"));
+        Assert.Empty(LogLines(phone.Log, "I/Facebook:"));
+
         // Google's and Facebook's buttons are the icons under "or Sign In with".
+        // The cancelled sign-ins show only in the device log, one line from each SDK, so the log is
+        // read after each tap to tell the two icons apart.
         Assert.Contains("Sign in to MisaLio", phone.Do("tap 305 1257"));
+        Assert.Single(LogLines(phone.Log, "I/GoogleSignIn:"));
+        Assert.Empty(LogLines(phone.Log, "I/Facebook:"));
+
         Assert.Contains("Sign in to MisaLio", phone.Do("tap 415 1257"));
-        // The cancelled sign-ins show only in the device log, one line from each SDK.
-        Assert.Contains("I/GoogleSignIn:", phone.Log);
-        Assert.Contains("I/Facebook:", phone.Log);
+        Assert.Single(LogLines(phone.Log, "I/GoogleSignIn:"));
+        Assert.Single(LogLines(phone.Log, "I/Facebook:"));
         // Back leaves the sign-in page for the checkout page, which shows the coupon field.
         Assert.Contains("COUPON CODE", phone.Do("back"));
     }
@@ -177,8 +192,12 @@
         phone.Do("tap My orders");
         phone.Do("tap Order#");
         phone.Do("back");
-        // Splitting the log into lines lets Assert.Single prove exactly one launch.
-        Assert.Single(phone.Log.Split('\n'), it => it.Contains("I/PlayCore: review flow launched"));
+        Assert.Single(LogLines(phone.Log, "I/PlayCore: review flow launched"));
+
+        // A second visit to the order must not ask again, so the log still holds one launch.
+        phone.Do("tap Order#");
+        phone.Do("back");
+        Assert.Single(LogLines(phone.Log, "I/PlayCore: review flow launched"));
     }
 
     [Fact]
@@ -197,11 +216,17 @@
         await using var phone = await StartAsync();
         ScanAndOpenCart(phone);
         phone.Do("tap Checkout");
+        // Register is not tapped yet: its event is in no service's log, while the app start is
+        // already recorded.
+        Assert.Empty(LogLines(phone.Log, "RegisterFromSignInPressed"));
+        Assert.Single(LogLines(phone.Log, "I/Clarity: custom event ak_android_app_start"));
+
         phone.Do("tap Register");
 
-        Assert.Contains("I/FA: Logging event: RegisterFromSignInPressed", phone.Log);
-        Assert.Contains("I/AppsFlyer: event RegisterFromSignInPressed", phone.Log);
-        // This event comes from app start, not from the Register tap.
-        Assert.Contains("I/Clarity: custom event ak_android_app_start", phone.Log);
+        // One tap is one event in each service; a second line would count the user twice.
+        Assert.Single(LogLines(phone.Log, "I/FA: Logging event: RegisterFromSignInPressed"));
+        Assert.Single(LogLines(phone.Log, "I/AppsFlyer: event RegisterFromSignInPressed"));
+        // This event comes from app start, not from the Register tap, which does not repeat it.
+        Assert.Single(LogLines(phone.Log, "I/Clarity: custom event ak_android_app_start"));
     }
 }
